When several system notices are published between two visits, the player only ever sees the newest one. Its id is saved straight away, so the ones before it count as read and never pop up. Please have the automatic notice popup go through every notice the player has missed, oldest first, with the close button moving on to the next until none are left. When there is more than one, the title should show the position, such as (1/3). A player who quits halfway should continue there next time. A player with no saved notice id still gets only the newest, and notices opened individually behave as now.

The automatic path reads the saved `noticeId`, takes entry 0 of `GlobalData.SystemMsgList`, and compares the two ids. If they differ, it saves the id of entry 0 and opens a popup for that single message. Nothing looks at entry 1 or beyond. The saved value therefore jumps past every notice published in between, and the next comparison can only conclude that the player is up to date.

A concrete case makes the loss clear. Say the saved id is "41" and the list holds 44, 43, 42, 41. Today the player sees 44, "44" is saved, and 42 and 43 never appear in this popup. What I want is 42, then 43, then 44, with the title suffixes (1/3), (2/3) and (3/3). If the saved id is already "44", both the present code and the new code open nothing: the new walk stops at the first entry and collects no messages.

The list already carries what I need, because the file treats entry 0 as the newest notice. I can walk from there towards older entries and stop at the saved id; everything passed on the way is unread. That relies on the whole list being sorted newest first, which is probably so but worth confirming against the server's answer. I compare ids only for equality, as the code does now, and do not assume that a larger id means a later notice.

Showing the oldest first is more than a matter of reading order. Only one id is stored, and I do not want to change that format. If I showed the newest first and saved its id, quitting after the first notice would lose the rest, which is the very fault I am fixing. Going oldest first and saving each id as its notice appears means the single stored value always marks how far the player got. In the example, quitting while 42 is on screen leaves "42" stored, and the next visit with the same list offers 43 and 44 as (1/2) and (2/2). A stack suits this well: pushing from newest to oldest puts the oldest on top.

For moving between notices I reuse the open popup instead of destroying it and instantiating another. Assigning `MsgInfo` already fills both labels and refreshes the panel, so the close handler only has to check whether anything is waiting, show it and return. `GlobalData.PopupOn` stays true for the whole run, because the handler reaches the line that clears it only once nothing is left. The last close then does what every close does today: it clears the flag, empties the labels and destroys the object.

The waiting notices belong to the popup instance and not to a static field. `Display` also opens a popup for one chosen message, and the program uses it from a notice component as well. That popup must not inherit a half-finished run. With instance state its stack is empty and its total is zero, so its title stays plain and its first close shuts it. It must not write `noticeId` either: opening an older message by hand would otherwise move the saved position backwards and bring back notices the player has already seen. For that reason saving sits in the step that takes the next unread notice, and `Display` never goes through it.

Both ways of opening need the same instantiation and placement, so I move that into a small private helper that returns the component. The public signature of `Display` stays the same, as does its silent return on null. `DisplayLast` also keeps its name and its lack of arguments, since the navigation panel calls it that way.

Two boundaries need a decision. With no saved id, the walk would never meet a stopping point and a new player would be taken through the entire list. Those are not missed notices, so I stop after the newest, which matches today's result. This assumes that `GetConfigValue` returns null or an empty string for an absent key, and that still has to be checked. The other case is a saved id that is no longer in the list, either because many notices have followed it or because it was withdrawn. The code cannot tell these apart, so I treat every returned entry as unread. A withdrawn notice could cause some repeats, but the alternative is to go on silently dropping missed ones.

The title suffix is there because a close button that brings up another window looks broken without some hint. It has to be computed from the total and what remains after the current notice is taken, so the stack and total are set before the first assignment to `MsgInfo`. With a single unread notice there is no suffix and the title reads exactly as it does now.

A test should load the 44 to 41 list with "41" saved and check the title, the saved id and `PopupOn` after each close, ending with the flag false. It should also cover resuming from "42", an empty saved id, a saved id equal to the newest, and a popup opened through `Display` that leaves `noticeId` untouched and closes on the first click. An existing test already sends `OnCloseBtnClick`; for a popup without waiting notices that handler follows the same path as before.

@@ -1,9 +1,10 @@
 /*
- * Shows the newest system notice once. DisplayLast asks the server for messages. If the first
- * message's id differs from the one saved locally, it saves the new id and opens the notice popup.
- * GlobalData.PopupOn blocks another request while a notice is open, and the close button clears
- * it.
+ * Shows the missed system notices one by one, oldest first. DisplayLast asks the server for
+ * messages and collects those in front of the id saved locally. Each id is saved when its notice
+ * is shown, so an interrupted run continues there. The close button moves on to the next notice.
+ * GlobalData.PopupOn blocks another request until the last one is closed.
  */
+using System.Collections.Generic;
 using Common;
 using RemoteService;
 using DataObj;
@@ -12,6 +13,10 @@
 public class PopupWindowSysNotice : MonoBehaviour {
 	public UILabel LabelTitle;
 	public UILabel LabelContent;
+	
+	// Notices waiting behind the current one, oldest on top. Empty for a popup opened by Display.
+	private Stack<SystemMsgObj> _unread = new Stack<SystemMsgObj>();
+	private int _unreadTotal = 0;
 	
 	private SystemMsgObj _msgInfo;
 	public SystemMsgObj MsgInfo {
@@ -35,13 +40,23 @@
 	}
 	
 	private void RefreshVal() {
-		this.LabelTitle.text = this.MsgInfo.msgTitle;
+		string title = this.MsgInfo.msgTitle;
+		if(this._unreadTotal > 1) {
+			int position = this._unreadTotal - this._unread.Count;
+			title += " (" + position + "/" + this._unreadTotal + ")";
+		}
+		this.LabelTitle.text = title;
 		this.LabelContent.text = this.MsgInfo.msgContent;
 		UIPanel panel = this.GetComponent<UIPanel>();
 		panel.Refresh();
 	}
 
 	private void OnCloseBtnClick() {
+		// The popup stays open, and PopupOn stays set, while unread notices are waiting.
+		if(this._unread.Count > 0) {
+			this.ShowNextUnread();
+			return;
+		}
 		GlobalData.PopupOn = false;
 		this.LabelTitle.text = string.Empty;
 		this.LabelContent.text = string.Empty;
@@ -67,15 +82,22 @@
 			}
 			//判断
 			string OldNoticeId = LocalConfigUtil.Instance.GetConfigValue("noticeId");
-			SystemMsgObj newMsg = GlobalData.SystemMsgList[0];
-			string newMsgId = newMsg.msgId.ToString();
-			// A matching stored id means this notice was already shown, so nothing opens.
-			if(OldNoticeId == newMsgId) {
-				return;
+			Stack<SystemMsgObj> unread = new Stack<SystemMsgObj>();
+			for(int i = 0; i < GlobalData.SystemMsgList.Count; i++) {
+				SystemMsgObj msg = GlobalData.SystemMsgList[i];
+				// The list runs from new to old, so everything from the stored id on was shown.
+				if(OldNoticeId == msg.msgId.ToString()) {
+					break;
+				}
+				unread.Push(msg);
+				// Without a stored id nothing was missed yet, so only the newest is shown.
+				if(string.IsNullOrEmpty(OldNoticeId)) {
+					break;
+				}
 			}
-			LocalConfigUtil.Instance.SetConfigValue("noticeId", newMsgId);
-			
-			PopupWindowSysNotice.Display(GlobalData.SystemMsgList[0]);
+			if(unread.Count > 0) {
+				PopupWindowSysNotice.DisplayUnread(unread);
+			}
 		});
 	}
 	
@@ -83,15 +105,33 @@
 		if(msgObj == null) {
 			return;
 		}
+		PopupWindowSysNotice instance = PopupWindowSysNotice.CreatePopup();
+		//赋值
+		instance.MsgInfo = msgObj;
+		
+		GlobalData.PopupOn = true;
+	}
+	
+	private static void DisplayUnread(Stack<SystemMsgObj> unread) {
+		PopupWindowSysNotice instance = PopupWindowSysNotice.CreatePopup();
+		instance._unread = unread;
+		instance._unreadTotal = unread.Count;
+		instance.ShowNextUnread();
+		
+		GlobalData.PopupOn = true;
+	}
+	
+	private void ShowNextUnread() {
+		SystemMsgObj msg = this._unread.Pop();
+		LocalConfigUtil.Instance.SetConfigValue("noticeId", msg.msgId.ToString());
+		this.MsgInfo = msg;
+	}
+	
+	private static PopupWindowSysNotice CreatePopup() {
 		UnityEngine.GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("PopupWindow/NoticePopup"));
 		go.transform.parent = GlobalUtils.GetStretchGameObject().transform;
 		go.transform.localPosition = Constants.POPUP_WINDOW_CENTER3;
 		go.transform.localScale = Vector3.one;
-		
-		//赋值
-		PopupWindowSysNotice instance = go.GetComponent<PopupWindowSysNotice>();
-		instance.MsgInfo = msgObj;
-		
-		GlobalData.PopupOn = true;
+		return go.GetComponent<PopupWindowSysNotice>();
 	}
 }
